The sound checks in the menu tests are looser than their comments claim. The helper that decides whether a sound is playing matches any stream path that merely ends in the sound's name, so asking about "coin" also counts a file such as big_coin.wav. The StopAllSFX test only shows that one coin finds room afterwards, not that the stopped sounds were really stopped and freed every slot. The hit and kill test never says how many hurt or death sounds play. The sound tests should name sounds exactly and check those counts.

Several tests decide what is playing through the `Sounding` helper. It walks the `AudioStreamPlayer2D` children of `AudioManager.Instance` and returns true when any playing one has a stream whose `ResourcePath` ends with the sound's name plus ".wav". That is a suffix match, not a name match. `Sounding("coin")` is true for "coin.wav", and it is equally true for "big_coin.wav" or "pickup_coin.wav". The helper's own comment says as much, so the looseness is built in rather than accidental wording. Any sound whose name ends in another sound's name makes the check answer for the wrong file.

The fix for the helper is to compare the file name itself. Godot's string extension `GetFile` turns a path such as "res://…/coin.wav" into "coin.wav". Comparing that to the sound's name plus ".wav" is exact and still works whatever folder the sound lives in. I considered prefixing a "/" to the suffix. That works even for a stream kept at the root of the resource tree, since its path still ends in "/" plus the file name. The `p.Playing &&` guard stays first, so a pooled player that is idle is still never asked about its stream.

With an exact name in hand, a count is the natural primitive. I add a `SoundCount(string)` next to the existing `SoundsPlaying` property, and `Sounding` becomes a thin "count above zero" over it. Keeping `Sounding` keeps every existing call readable and unchanged in meaning, apart from the exactness. `SoundsPlaying` also stays. The cap is about every playing sound, whatever it is, so the tests still need the total as well as the per-sound count.

The cap test, `SoundsStoppedByStopAllSfxNoLongerCountAgainstTheCap`, is weak in a second way. It fills the cap with high-priority "player_hurt" sounds, calls `StopAllSFX`, plays a single normal coin and asserts that a coin is sounding. One coin finding room proves only that at least one slot came free. If `StopAllSFX` stopped some players but left others counted, the test still passes, and it also passes if the stopped players keep playing. Here is a concrete example. Say the cap is 16 and stopping frees only one slot. Today the coin plays and the test is green. With a full cap's worth of coins after the stop, 15 of them are refused, and the test fails as it should.

So that test now checks three more facts. Before the stop, the cap's worth of "player_hurt" requests all play, which the idle-pool test already establishes as the manager's behaviour and which confirms the cap was actually full. Right after `StopAllSFX`, `SoundsPlaying` is zero. Then the single coin is still played and asserted, so the old check survives. After it come `maxConcurrentSounds - 1` more coins, and the count of "coin" must equal `maxConcurrentSounds`. Playing the first coin separately keeps the original assertion word for word and adds the stronger one after it.

In `SoundsPastTheIdlePoolEachGetAPlayerAndTheCapHoldsTheirNumber`, the totals are right but anonymous. Eight playing players would also satisfy the first check if something unrelated were sounding and a coin was dropped. I keep both total assertions and add the matching per-name ones. There must be eight "coin" sounds after the first loop and `maxConcurrentSounds` of them after the second. No test signs in there, so nothing else should be playing, and the two counts should agree. Asserting both pins down that the survivors under the cap really are the requested sound.

In `AnEnemyHitAndKillPlayTheirSounds`, the first check is one `Assert.True` over "hurt and not death". When it fails, it cannot say which half went wrong. I split it into an exact count of one "monster_hurt" and a separate `Assert.False` on "monster_death". After the lethal attack, the existing check is followed by one for exactly one "monster_death". A kill that plays its death sound twice, or a hit that stacks two hurt sounds, would sound wrong in the game, and "plays the hurt sound" in the test's comment reads as a single sound. The closing check is unchanged: 0.1 s later neither sound is playing. It now benefits from the exact name match too.

These changes do not loosen anything. Each old assertion either stays as written or is replaced by one that implies it. Exactly one hurt sound implies that the hurt sound is sounding, and the split death check is the same condition as the second half of the old conjunction. Nothing outside the test class changes. `Sounding`, `SoundsPlaying` and the tests keep their names. The only addition is a private helper.

The edge cases I need to watch are these. A player whose stream has an empty `ResourcePath` gives an empty file name, which matches no sound name, just as the suffix match never did. A player that is not playing is filtered out before its stream is touched, so a pooled player with no stream is still safe. Call sites that ask about names which happen to be suffixes of other files, chiefly "coin", now answer only for that exact file. That is the point of the change.

Beyond that, I mend the helper's summary comment, which describes the suffix behaviour, so it describes the exact match. I also rewrite the comment in the StopAllSFX test so it says what is now checked: the cap's worth of stopped sounds, nothing left playing, and a full cap of coins afterwards.

@@ -28,10 +28,10 @@
     private Player Player => Node<Player>("Player");
     private AudioStreamPlayer Music => AudioManager.Instance.GetChildren().OfType<AudioStreamPlayer>().Single();
     /// <summary>
-    /// Counts any playing 2D player whose stream path ends in the sound's name plus .wav.
+    /// Whether any playing 2D player has a stream file named exactly the sound's name plus .wav
+    /// (see SoundCount).
     /// </summary>
-    private bool Sounding(string sound) =>
-        AudioManager.Instance.GetChildren().OfType<AudioStreamPlayer2D>().Any(p => p.Playing && p.Stream.ResourcePath.EndsWith(sound + ".wav"));
+    private bool Sounding(string sound) => SoundCount(sound) > 0;
     private static float Bus(string name) => AudioServer.GetBusVolumeDb(AudioServer.GetBusIndex(name));
 
     private void Key(Key key) => Boot.PressKey(key);
@@ -255,14 +255,25 @@
         // An attack calculated with 1 only hurts the enemy and plays the hurt sound, while one
         // calculated with 1000 kills it and plays the death sound.
         CombatSystem.Instance.ApplyAttackResult(Player, enemy, CombatSystem.Instance.CalculateAttack(Player, enemy, 1));
-        Assert.True(Sounding("monster_hurt") && !Sounding("monster_death"));
+        // The hit plays one hurt sound and no death sound, each checked on its own so a failure
+        // names the sound that went wrong.
+        Assert.Equal(1, SoundCount("monster_hurt"));
+        Assert.False(Sounding("monster_death"));
         CombatSystem.Instance.ApplyAttackResult(Player, enemy, CombatSystem.Instance.CalculateAttack(Player, enemy, 1000));
         Assert.True(Sounding("monster_death"));
+        Assert.Equal(1, SoundCount("monster_death"));
         Tree.RunSeconds(0.1);
         Assert.False(Sounding("monster_hurt") || Sounding("monster_death"));
     }
 
     private int SoundsPlaying => AudioManager.Instance.GetChildren().OfType<AudioStreamPlayer2D>().Count(p => p.Playing);
+
+    /// <summary>
+    /// Counts the playing 2D players whose stream file is exactly the sound's name plus .wav, so
+    /// that "coin" does not also match a file such as big_coin.wav.
+    /// </summary>
+    private int SoundCount(string sound) =>
+        AudioManager.Instance.GetChildren().OfType<AudioStreamPlayer2D>().Count(p => p.Playing && p.Stream.ResourcePath.GetFile() == sound + ".wav");
 
     [Fact]
     public void SoundsPastTheIdlePoolEachGetAPlayerAndTheCapHoldsTheirNumber()
@@ -271,21 +282,28 @@
         // Eight requests at once must each play on their own player.
         for (int i = 0; i < 8; i++) audio.PlaySFX("coin");
         Assert.Equal(8, SoundsPlaying);
-        // Another maxConcurrentSounds requests leave exactly that many playing.
+        Assert.Equal(8, SoundCount("coin"));
+        // Another maxConcurrentSounds requests leave exactly that many playing, all of them coins.
         for (int i = 0; i < audio.maxConcurrentSounds; i++) audio.PlaySFX("coin");
         Assert.Equal(audio.maxConcurrentSounds, SoundsPlaying);
+        Assert.Equal(audio.maxConcurrentSounds, SoundCount("coin"));
     }
 
     [Fact]
     public void SoundsStoppedByStopAllSfxNoLongerCountAgainstTheCap()
     {
         var audio = AudioManager.Instance;
-        // High-priority sounds fill the cap, and after StopAllSFX a normal coin sound must still
-        // find room.
+        // High-priority sounds fill the cap, and StopAllSFX must leave nothing playing.
         for (int i = 0; i < audio.maxConcurrentSounds; i++) audio.PlaySFX("player_hurt", default, 1f, 1f, AudioManager.AudioPriority.High);
+        Assert.Equal(audio.maxConcurrentSounds, SoundCount("player_hurt"));
         audio.StopAllSFX();
+        Assert.Equal(0, SoundsPlaying);
+        // A normal coin sound must then find room, and so must a full cap's worth of them, which
+        // only holds if every stopped sound freed its slot.
         audio.PlaySFX("coin");
         Assert.True(Sounding("coin"));
+        for (int i = 1; i < audio.maxConcurrentSounds; i++) audio.PlaySFX("coin");
+        Assert.Equal(audio.maxConcurrentSounds, SoundCount("coin"));
     }
 
     [Fact]
